The lux limit the ambient app exposes is fixed at 20, so an app designer cannot tune it for a design or for a particular kind of screen without changing code. Let the layout file decide it: an optional luxLimit attribute on the root sets the general limit, and optional LuxLimit elements with deviceType and value attributes set a limit for one device type, which wins while that type is current. Wrong or negative entries should be logged and ignored without failing the load, and a layout that says nothing must keep 20. The settings log should show the limit in force.

The lux limit is the one setting here that looks like configuration but is not. The field is declared readonly with the value 20, its own comment says that nothing in the class changes it, and the LuxLimit property simply returns it. Whatever a designer writes in the layout file, code that asks for the limit gets 20. The cause is plain: the loading step never looks for such a value.

The neighbouring rotationMode setting shows the shape I want. It starts from a default in its field, and the loading code then replaces it from a root attribute, with a fallback when the attribute is absent. A general limit fits that pattern directly, so an attribute on the root called luxLimit is the natural home for it. The layout file is already read at that point, so no second configuration source is needed.

One general number is probably not enough, though. The class also carries a device type, and a reading that suits one kind of panel need not suit another. If the layout could give only one number, an author shipping the same layout to several device types would have to compromise or keep several layouts. So I also want LuxLimit elements, each naming a deviceType and a value, with the general limit covering every type that has no element of its own.

The tempting shortcut is to push the attribute through ToInt, as the rotation mode does. That is wrong for this setting. The comment above the rotation line says that an unparsable attribute gives 1, which is a sensible rotation mode but a very different lux limit. A typo such as "2O" with a letter O would turn 20 into 1, with only a log line to show it. I therefore want a small parsing helper that reports failure, so the caller can keep 20 instead. Changing ToInt itself would put the rotation setting at risk for no gain.

The helper uses the invariant culture, so a layout reads the same whatever the locale of the device. It accepts whole numbers from zero upwards. Zero stays legal because a designer may well want the lowest possible threshold, and I have no ground in this class for forbidding it. A negative amount of light has no meaning, so "-5" is treated like text that is not a number. I set no upper bound, since any ceiling I chose would be a guess.

The next question is when to choose between the general limit and a device limit. Choosing once during loading looks simple, but the DeviceType property has a public setter, so other code can change the type later. A limit fixed at load time would then belong to the previous type. I keep the parsed limits in a dictionary keyed by device type and let the LuxLimit getter look up the current type on each read. The cost is one dictionary lookup, and the answer follows the setter.

That choice also removes an ordering trap. The device type may still be the raw config value while the attributes are being read, because checkDeviceType only corrects it during the load. With the lookup made on read, it does not matter whether the limits are parsed before or after that correction. And if someone assigns an undefined value through the setter, which its comment says is kept, no dictionary entry can match it and the general limit applies.

Parsing the type name needs some care. Enum.TryParse accepts numeric text even when the number matches no member, so success alone does not prove that the name is real. I follow it with Enum.IsDefined and skip the element if that fails. Matching ignores case, because a layout author should not lose a limit over capital letters. A missing deviceType attribute is read as an empty string, which fails to parse and goes down the same path as an unknown name.

Two elements for the same device type are a mistake in the layout, and something has to win. I keep the first and log the second. Calling Add without a check would throw on the repeat, and an exception in this step would run into the surrounding load and make one duplicated line fail the whole load. Nothing in the new step throws for a bad entry: each one is reported and passed over, and the remaining elements are still read.

Loading may happen more than once in the lifetime of the instance, so the step begins by putting the general limit back to the default and clearing the device limits. Otherwise an element removed from the layout would live on after a reload, and the first-wins rule would keep an old value over a new one. Starting clean makes the result depend only on the file that was just read.

Some values make this concrete. With luxLimit="35" on the root and no elements, the present property returns 20 and the new one returns 35. Add a LuxLimit element with value="12" for the current device type and the property returns 12; assign a different defined type through the setter and it returns 35 again. With luxLimit="bright" the present answer is 20 and the new one is also 20, now with a log line that names the rejected text.

For existing layouts the outcome does not move. If the attribute is absent, the fallback text is the default itself, so the limit parses to 20 and nothing extra is logged while loading. LuxLimit remains a public read-only int, so code that reads it compiles as before. UtilManager reads UseWeatherServer from the same instance, and that setting is not involved. The one thing to check is that no shipped layout already carries an attribute or element with these names, which is probably the case, since they have had no effect so far.

A few surroundings have to follow. The field comment that calls the value fixed becomes false and needs rewriting, and the file header should mention that the limits come from the layout. The comment on the DeviceType setter should say that assigning it can also change LuxLimit, since that is a new effect a caller may notice. PrintLog gains a line with the limit in force, right after the device type it depends on, so that a surprising limit can be traced from the log.

Tests should pin down the default of 20 for a bare root, the general attribute, a device element winning over it, and the switch when DeviceType is assigned. They should cover the rejected cases too: non-numeric text, a negative number, an unknown type, a numeric type that matches no member, and a repeated type where the first value stays. A last case should load twice with different layouts and confirm that no device limit survives from the first. Each rejected entry should leave the load successful and the valid entries around it in effect.

@@ -3,7 +3,8 @@
  * and the package id come from the running Tizen application when the instance is built, the
  * package version from the package manager, and the device type from a system config integer.
  * LoadDataFromLayoutFile fills the remaining settings from the layout XML's root attributes and
- * CustomSetting elements, validates the device type, reads the rotation metadata flag and derives
+ * CustomSetting elements, takes the general and per-device lux limits from the same file,
+ * validates the device type, reads the rotation metadata flag and derives
  * the locale from a vconf key. Window id, size, orientation angle, rotation info and device type
  * stay writable by other code, and PrintLog reports whatever values are current.
  */
@@ -54,9 +55,18 @@
         /// </summary>
         private Size2D windowSize = new Size2D(1920, 1080);
         /// <summary>
-        /// Fixed value exposed through LuxLimit; nothing in this class changes it.
-        /// </summary>
-        readonly private int luxLimit = 20;
+        /// General limit used when the layout file gives no usable luxLimit attribute.
+        /// </summary>
+        private const int defaultLuxLimit = 20;
+        /// <summary>
+        /// General limit, replaced by the luxLimit layout attribute when loading reaches that step.
+        /// </summary>
+        private int luxLimit = defaultLuxLimit;
+        /// <summary>
+        /// Limits from the LuxLimit layout elements. An entry wins over the general limit while
+        /// the current device type equals its key.
+        /// </summary>
+        private readonly Dictionary<DeviceType, int> deviceLuxLimits = new Dictionary<DeviceType, int>();
         /// <summary>
         /// Replaced by the rotationMode layout attribute when loading reaches that step.
         /// </summary>
@@ -116,6 +126,66 @@
             // true; a missing key or any other value, such as True, leaves it false.
             if (Tizen.Applications.Application.Current.ApplicationInfo.Metadata.TryGetValue(rotationKey, out value))
                 isRotationSupported = value == "true";
+        }
+
+        /// <summary>
+        /// Reads the general limit from the root's luxLimit attribute and the device limits from
+        /// LuxLimit elements at any depth. Limits of an earlier load are dropped first. A wrong
+        /// entry is logged and skipped, so it never fails the whole load.
+        /// </summary>
+        private void loadLuxLimits(XmlElement root)
+        {
+            luxLimit = defaultLuxLimit;
+            deviceLuxLimits.Clear();
+
+            string generalText = loadAttributeFromNode(root, "luxLimit", defaultLuxLimit.ToString(CultureInfo.InvariantCulture));
+            int generalLimit;
+            if (tryParseLuxLimit(generalText, out generalLimit))
+            {
+                luxLimit = generalLimit;
+            }
+            else
+            {
+                Log.E($"luxLimit[{generalText}] is Wrong, so it changes to default luxLimit[{defaultLuxLimit}]");
+            }
+
+            foreach (XmlElement node in root.GetElementsByTagName("LuxLimit"))
+            {
+                string typeText = loadAttributeFromNode(node, "deviceType", "");
+                string limitText = loadAttributeFromNode(node, "value", "");
+
+                // TryParse also accepts numbers that match no member, so IsDefined has to confirm it.
+                DeviceType type;
+                if (!Enum.TryParse(typeText, true, out type) || !Enum.IsDefined(typeof(DeviceType), type))
+                {
+                    Log.E($"LuxLimit is skipped, deviceType[{typeText}] is Wrong");
+                    continue;
+                }
+
+                int limit;
+                if (!tryParseLuxLimit(limitText, out limit))
+                {
+                    Log.E($"LuxLimit is skipped, deviceType[{typeText}] has wrong value[{limitText}]");
+                    continue;
+                }
+
+                // The first element for a device type wins.
+                if (deviceLuxLimits.ContainsKey(type))
+                {
+                    Log.E($"LuxLimit is skipped, deviceType[{typeText}] is repeated");
+                    continue;
+                }
+                deviceLuxLimits.Add(type, limit);
+            }
+        }
+
+        /// <summary>
+        /// Accepts whole numbers from zero upwards. Unlike ToInt it reports a failure instead of
+        /// yielding 1, because 1 would be taken for a real limit.
+        /// </summary>
+        private bool tryParseLuxLimit(string value, out int limit)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) && limit >= 0;
         }
 
         /// <summary>
@@ -149,6 +219,9 @@
                 // rotationMode="2" gives enum value 2, while a missing or unparsable attribute
                 // gives 1.
                 rotationMode = (RotationMode)Enum.ToObject(typeof(RotationMode), ToInt(loadAttributeFromNode(root, "rotationMode", "1")));
+                // The device type may still change after this point; LuxLimit picks the matching
+                // entry each time it is read.
+                loadLuxLimits(root);
                 try
                 {                                      
                     // Searches the whole document, not only the root's direct children, so
@@ -220,6 +293,7 @@
             Log.E($"EnableMobilePhoto[{UseMobilePhoto}]");
             Log.E($"EnableWeatherServer[{UseWeatherServer}]");
             Log.E($"DeviceType[{deviceType}]");
+            Log.E($"LuxLimit[{LuxLimit}]");
             Log.E("Background Image[" + BackgroundImage + "]");
             Log.E($"UseTVSetting[{UseTVSetting}]  UseMobileSetting[{UseMobileSetting}]  UseLastSetting[{NeedKeepSetting}]");
             Log.E("RotationMode[" + rotationMode.ToString() + "]");
@@ -314,12 +388,23 @@
         public string UserResourcePath { get; }
         /// <summary>
         /// Assigning through this setter bypasses checkDeviceType, so the value is kept even when
-        /// it is not a defined member.
+        /// it is not a defined member. A new value can also change what LuxLimit returns.
         /// </summary>
         public DeviceType DeviceType { get => deviceType; set => deviceType = value; }
         public string BackgroundImage { get; private set; }
         public bool IsLightApp { get; private set; }
-        public int LuxLimit { get => luxLimit; }
+        /// <summary>
+        /// The layout's limit for the current DeviceType if it has one, otherwise the general
+        /// limit, which is 20 unless the layout sets another.
+        /// </summary>
+        public int LuxLimit
+        {
+            get
+            {
+                int limit;
+                return deviceLuxLimits.TryGetValue(deviceType, out limit) ? limit : luxLimit;
+            }
+        }
         public bool UseTVSetting { get; private set; }
         public bool UseMobileSetting { get; private set; }
         public bool NeedKeepSetting { get; private set; }
